A V23 record can carry remapping values that make no sense, and nothing says so. An eye range whose minimum is above its maximum, a bound that is NaN or infinite, or two remapping entries for the same AppleName all come through the upgrade silently, and the fault only shows later as odd face or eye movement. We want to be able to ask a V23 record which of its ranges and names look wrong and get readable descriptions back. Asking must change nothing, and the upgrade must keep passing every number through exactly as it does today.

The upgrade to V23 is a faithful copy, and the comments are open about it: values are never checked or adjusted, and the eye upgrade says outright that it does not compare each minimum with its maximum. That is the right policy for a migration step, because a migration that quietly repairs numbers loses what the user stored. The gap is that no counterpart exists. Once the record is in V23 form, nothing in these types can say that a range is backwards, so each consumer either rediscovers the rule or never notices.

Take an eye with MinVertical 10 and MaxVertical -10. EyeRemapValues.Upgrade copies the four bounds one by one, so the V23 object holds 10 and -10 and no one is told. With the new query the same object is still produced, and asking the record yields "left eye vertical range 10 to -10 is inverted". A remapping entry named jawOpen with MinRemapping 0.8 and MaxRemapping 0.2 behaves likewise: it is copied unchanged today and stays so, but the query adds "jawOpen range 0.8 to 0.2 is inverted". The entry from the existing comment, 0.2 to 0.8, yields nothing.

The obvious alternative is to check inside Upgrade and throw, or to swap the bounds there. I reject both. Throwing would make a file that loads today stop loading, and swapping would break the promise that every number arrives as V22 stored it. A backwards range may even be deliberate, for instance to flip an axis. That is also why I call these values suspect rather than invalid: the record reports, and the caller decides whether to show a warning, ask the user or ignore it.

The entry point belongs on Brilemex, since only the whole record sees both eyes and the full remapping list. FindSuspectValues returns a plain list of strings, empty when nothing stands out. Each small type knows its own bounds, so EyeRemapValues and RemappingBlendShapeApple each describe their own ranges through an internal method, and the comparison itself lives in one small internal helper. Otherwise the same two conditions would be written three times, for vertical, horizontal and remapping, and could drift apart.

These have to be methods and not properties. The types are property bags in a serialization namespace, and the serializer probably picks up public properties. A computed property holding the findings could then end up in saved files. A method adds nothing to the stored shape, and keeping the helpers internal leaves a single new public member on Brilemex.

NaN needs its own condition. Every ordered comparison with NaN is false, so a test for min above max lets NaN to 1 through as if it were healthy. The helper therefore looks for NaN or infinity in either bound first and reports "jawOpen range NaN to 1 is not finite", and only then compares the order. The two conditions are exclusive, so one range never produces two lines; infinity to 0 counts as not finite, not as inverted as well.

Equal bounds are the borderline case, and I let them pass. A range of 0 to 0 may be someone pinning a shape on purpose, and a freshly constructed EyeRemapValues has all four bounds at zero. Reporting that would make the query noisy for records nobody has tuned yet, and noisy reports get ignored. Only a minimum strictly above its maximum counts as inverted.

Repeated names are a separate fault that no single entry can detect. AppleNameToBlendShapeRemapping is a list, so it can hold jawOpen twice, and which of the two wins depends on whoever reads it. I group the entries by AppleName and give one line per repeated name with its count, such as "jawOpen has 2 remapping entries". Grouping is better than a running set of seen names here, because three entries then give one line and not two. The comparison is the default string equality, so names differing only in case stay distinct.

The order of the findings is fixed: left eye, right eye, remapping ranges in list order, then repeated names. Within an eye, vertical comes before horizontal. The range numbers are formatted with the invariant culture, which needs System.Globalization; under a comma-decimal locale 0.8 would otherwise appear as 0,8 and the same record would read differently on two machines. PoseOffsets stays out of scope, because an offset has no minimum and maximum to compare. The query relies on the eye values and the list being non-null, as their annotations already demand.

Tests should pin the exact text for an inverted eye axis and an inverted entry, one line for a NaN bound, silence for equal bounds, and one line for a name that appears three times. One test should upgrade a V22 record with a backwards range and assert that both numbers arrive unswapped, then call the query twice and expect the same answer with the record untouched. The comments that describe the upgrade as unchecked remain true, but they should point to the place where checking now happens, and the file header should confine its statement to the upgrade itself.

@@ -3,9 +3,12 @@
  * Upgrade that builds it from the matching V22 object. Brilemex.Upgrade drives the chain. It
  * copies scalar, vector and flag fields directly. It passes each eye range to
  * EyeRemapValues.Upgrade and each AppleName remapping entry to RemappingBlendShapeApple.Upgrade.
- * Values are never checked or adjusted, so every number reaches V23 exactly as V22 stored it.
+ * Values are never checked or adjusted by the upgrade, so every number reaches V23 exactly as V22
+ * stored it. Brilemex.FindSuspectValues can be asked afterwards which ranges and names look wrong;
+ * it only reports, and SuspectRange at the end of the file holds the rule for a single range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -29,6 +32,25 @@
         [NotNull] public Dictionary<HumanBodyBones, Vector3> PoseOffsets                    { get; set; }
                   public bool                            EnforceTPoseOnImport          { get; set; }
         [NotNull] public string                          UserName { get; set; }
+
+        /// <summary>
+        /// Describes each inverted or non-finite range and each AppleName that has more than one
+        /// entry, and changes nothing. The order is left eye, right eye, remapping ranges in list
+        /// order, then repeated names. The list is empty when nothing looks wrong.
+        /// </summary>
+        [NotNull]
+        public List<string> FindSuspectValues()
+        {
+            var findings = new List<string>();
+            findings.AddRange(LeftEyeRemapValues.FindSuspectRanges("left eye"));
+            findings.AddRange(RightEyeRemapValues.FindSuspectRanges("right eye"));
+            findings.AddRange(AppleNameToBlendShapeRemapping.SelectMany(remapping => remapping.FindSuspectRanges()));
+            findings.AddRange(AppleNameToBlendShapeRemapping
+                .GroupBy(remapping => remapping.AppleName)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => $"{entries.Key} has {entries.Count()} remapping entries"));
+            return findings;
+        }
 
         /// <summary>
         /// Rebuilds the remapping list with Select then ToList, so its count and order match the
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Copies the four bounds field for field and does not compare each minimum with its
-        /// maximum. old is dereferenced, so a null argument throws.
+        /// maximum; FindSuspectRanges does that on request. old is dereferenced, so a null
+        /// argument throws.
         /// </summary>
         public static EyeRemapValues Upgrade(V22.EyeRemapValues old) => new EyeRemapValues {
                 MinVertical   = old.MinVertical,
@@ -70,6 +93,12 @@
                 MinHorizontal = old.MinHorizontal,
                 MaxHorizontal = old.MaxHorizontal,
                 };
+
+        /// <summary>Checks the vertical range, then the horizontal one. eye starts each line.</summary>
+        [NotNull]
+        internal IEnumerable<string> FindSuspectRanges([NotNull] string eye) =>
+            SuspectRange.Check(eye + " vertical", MinVertical, MaxVertical)
+                .Concat(SuspectRange.Check(eye + " horizontal", MinHorizontal, MaxHorizontal));
     }
 
     public sealed class RemappingBlendShapeApple
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// Copies the name and both range ends unchanged, so a V22 entry with MinRemapping 0.2 and
-        /// MaxRemapping 0.8 keeps exactly those values.
+        /// MaxRemapping 0.8 keeps exactly those values. An entry with the two swapped is kept as
+        /// it is too; FindSuspectRanges reports it on request.
         /// </summary>
         [NotNull]
         public static RemappingBlendShapeApple Upgrade([NotNull] V22.RemappingBlendShapeApple old) => new RemappingBlendShapeApple {
@@ -88,5 +118,31 @@
                 MinRemapping = old.MinRemapping,
                 MaxRemapping = old.MaxRemapping,
                     };
+
+        /// <summary>Checks the remapping range. AppleName starts the line.</summary>
+        [NotNull]
+        internal IEnumerable<string> FindSuspectRanges() =>
+            SuspectRange.Check(AppleName, MinRemapping, MaxRemapping);
+    }
+
+    internal static class SuspectRange
+    {
+        /// <summary>
+        /// Yields one line when a bound is NaN or infinite, or else when min is above max. Equal
+        /// bounds pass. Numbers are formatted the same way under every locale.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<string> Check(string name, float min, float max)
+        {
+            if (!IsFinite(min) || !IsFinite(max))
+                yield return Describe(name, min, max, "not finite");
+            else if (min > max)
+                yield return Describe(name, min, max, "inverted");
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static string Describe(string name, float min, float max, string fault) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} range {1} to {2} is {3}", name, min, max, fault);
     }
 }
